Reading an instrument workflow manager step only works when every integer column in the result set is exactly 32 bits wide. If a query or schema supplies SequenceNo, Flags or one of the ID columns as a tinyint, smallint, bigint or whole-number decimal, the read can fail with a bare cast error even though the value would fit. Such columns should load normally. A value that does not fit, or has a fractional part, must still fail with InvalidCastException, but the message should name the column and the value. Null handling and 32-bit columns must behave as they do today.

Six properties on the step are filled through reader.GetInt32: Flags, InstrumentWorkflowManagerID, InstrumentWorkflowManagerStepID, LocationID, ProcessStepID and SequenceNo. The comment above the Flags read states the limitation outright: the getter wants a 32-bit integer column and does not widen or narrow other numeric types. So the width that the database declares decides whether a row loads at all, not whether the number in it is usable.

That is stricter than the object needs. A sequence number is a natural candidate for a smallint, a flags column could be a tinyint, and a computed or cast column in a query easily comes back as bigint or decimal. Whether any current schema does this I would have to check, but nothing in the mapping requires the restriction. It is a side effect of picking one getter per property.

Take a row where SequenceNo is a smallint holding 3. Today the null check passes, GetInt32 is called on a 16-bit field, and a strict provider such as the SQL Server one throws InvalidCastException. With the new read, the field type is reported as short, GetInt16 is called, and the property receives 3. For an ordinary int column holding 3, the read still ends in GetInt32 and gives 3 as before.

The wider types need more care, because their values can be too large. If LocationID is a bigint holding 2147483648, that is one above int.MaxValue, and an unchecked cast would quietly turn it into a negative location. Today a strict provider rejects the column whatever it holds. I keep that rejection for this value, still as InvalidCastException, so code that already catches that type is not surprised. The message becomes "Column LocationID holds 2147483648, which is not a whole number in the 32-bit integer range.", which says far more than a generic cast failure in a row with this many columns. A bigint holding 12 simply becomes 12.

Decimal columns add the question of fractions. A decimal of 7.00 is the integer 7 with a scale attached, so it loads as 7. A decimal of 7.5 has no integer equivalent, and rounding it into an identifier or a sequence number would be a silent corruption, so it fails in the same way as an oversized value. Since every long fits in a decimal without loss, I can hold both wide types in one decimal variable and make the range and whole-number test once.

The obvious shorter route is Convert.ToInt32(reader.GetValue(ordinal)). I reject it because it is too generous: it rounds fractional decimals, parses strings and accepts booleans, so a wrongly mapped column could load as nonsense instead of failing. Choosing by GetFieldType keeps the accepted set explicit: byte, short, long and decimal, plus whatever GetInt32 already takes.

That last part matters for compatibility. Some providers let GetInt32 convert on their own, and a test double may not report a useful field type at all. So anything outside the four listed types, including a plain int and a null field type, falls through to GetInt32 just as now. A varchar or float column therefore gets the same outcome it gets today, rather than a new one invented here.

The decision belongs in one private helper, because six copies of it would drift apart. I want the helper to take the reader and the ordinal only and leave the IsDBNull tests where they are. Folding the null check in would mean returning a nullable and assigning the current value back to the property, which runs a setter that is not run today for a null column. Leaving the tests alone keeps a null column untouched. The column name for the message comes from reader.GetName, so the call sites need no second string that could disagree with the lookup above them.

The repository that builds this factory does so with a parameterless constructor and passes it to Find, so it needs no change: the class gains nothing public and Construct keeps its signature. Two comments do need attention. The one at Flags would become false, since the column no longer has to be 32 bits wide, and the file header should mention that the integer columns are more tolerant than a plain typed getter suggests. The date and string reads are outside this job, because the problem is purely one of integer width.

Tests can run Construct over a DataTable reader, which reports field types faithfully. They should pin SequenceNo loading from byte, short, int, long and decimal columns with the same small value, and both int.MinValue and int.MaxValue loading from a long column. One step beyond either end should throw InvalidCastException with the column name in the message, as should 7.5 in a decimal column. A null in a smallint column should leave the property at its constructed value. Since all six properties share the helper, one further case that makes every integer column a bigint with distinct values would catch a property wired to the wrong ordinal.

@@ -3,7 +3,8 @@
  * thirteen named columns into the properties of the same names. Construct never calls Read, so the
  * caller must advance the reader first and call Construct once per row. Each column is found by
  * name, tested for null and then read with a typed getter. A null column leaves its property at
- * whatever value the new object's constructor set.
+ * whatever value the new object's constructor set. The integer columns may be of any width, or
+ * decimal, as long as the value is a whole number that fits the 32-bit property.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 namespace BraveNor.LIMS.DAL.DataAccess {
@@ -32,14 +33,14 @@
             int ordinalFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinalFlags))
             {
-                // GetInt32 requires a 32-bit integer column; it does not widen or narrow other
-                // numeric types.
-                instrumentWorkflowManagerStep.Flags = reader.GetInt32(ordinalFlags);
+                // GetInt32 alone would tie the column to exactly 32 bits, so every integer
+                // property is read through ReadInteger instead.
+                instrumentWorkflowManagerStep.Flags = ReadInteger(reader, ordinalFlags);
             }
             int ordinalInstrumentWorkflowManagerID = reader.GetOrdinal("InstrumentWorkflowManagerID");
             if (!reader.IsDBNull(ordinalInstrumentWorkflowManagerID))
             {
-                instrumentWorkflowManagerStep.InstrumentWorkflowManagerID = reader.GetInt32(ordinalInstrumentWorkflowManagerID);
+                instrumentWorkflowManagerStep.InstrumentWorkflowManagerID = ReadInteger(reader, ordinalInstrumentWorkflowManagerID);
             }
             int ordinalInstrumentWorkflowManagerStepDescription = reader.GetOrdinal("InstrumentWorkflowManagerStepDescription");
             if (!reader.IsDBNull(ordinalInstrumentWorkflowManagerStepDescription))
@@ -51,7 +52,7 @@
             {
                 // The row's own identifier is copied like any other column, so a null here leaves
                 // the identifier at its default.
-                instrumentWorkflowManagerStep.InstrumentWorkflowManagerStepID = reader.GetInt32(ordinalInstrumentWorkflowManagerStepID);
+                instrumentWorkflowManagerStep.InstrumentWorkflowManagerStepID = ReadInteger(reader, ordinalInstrumentWorkflowManagerStepID);
             }
             int ordinalInstrumentWorkflowManagerStepName = reader.GetOrdinal("InstrumentWorkflowManagerStepName");
             if (!reader.IsDBNull(ordinalInstrumentWorkflowManagerStepName))
@@ -71,12 +72,12 @@
             int ordinalLocationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinalLocationID))
             {
-                instrumentWorkflowManagerStep.LocationID = reader.GetInt32(ordinalLocationID);
+                instrumentWorkflowManagerStep.LocationID = ReadInteger(reader, ordinalLocationID);
             }
             int ordinalProcessStepID = reader.GetOrdinal("ProcessStepID");
             if (!reader.IsDBNull(ordinalProcessStepID))
             {
-                instrumentWorkflowManagerStep.ProcessStepID = reader.GetInt32(ordinalProcessStepID);
+                instrumentWorkflowManagerStep.ProcessStepID = ReadInteger(reader, ordinalProcessStepID);
             }
             int ordinalProcessStepMode = reader.GetOrdinal("ProcessStepMode");
             if (!reader.IsDBNull(ordinalProcessStepMode))
@@ -86,11 +87,45 @@
             int ordinalSequenceNo = reader.GetOrdinal("SequenceNo");
             if (!reader.IsDBNull(ordinalSequenceNo))
             {
-                instrumentWorkflowManagerStep.SequenceNo = reader.GetInt32(ordinalSequenceNo);
+                instrumentWorkflowManagerStep.SequenceNo = ReadInteger(reader, ordinalSequenceNo);
             }
             // The object is returned even if every column was null, so the return value alone does
             // not show whether the row held any data.
             return instrumentWorkflowManagerStep;
         }
+        // Reads a non-null integer column with the getter that matches its type. The caller must
+        // have checked IsDBNull first.
+        private static int ReadInteger(IDataReader reader, int ordinal) {
+            Type columnType = reader.GetFieldType(ordinal);
+            if (columnType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+            if (columnType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            // A decimal holds every long exactly, so both wide types share the check below.
+            decimal value;
+            if (columnType == typeof(long))
+            {
+                value = reader.GetInt64(ordinal);
+            }
+            else if (columnType == typeof(decimal))
+            {
+                value = reader.GetDecimal(ordinal);
+            }
+            else
+            {
+                // A 32-bit column, or a type that is left to the provider to accept or refuse.
+                return reader.GetInt32(ordinal);
+            }
+            if (value < int.MinValue || value > int.MaxValue || value != decimal.Truncate(value))
+            {
+                throw new InvalidCastException("Column " + reader.GetName(ordinal) + " holds " + value
+                    + ", which is not a whole number in the 32-bit integer range.");
+            }
+            return (int)value;
+        }
 	}
 }
